Reading a definition that starts with COMPD_CS keeps only its horizontal and vertical parts; the compound's own name, authority and metadata are lost. Such text should load as one named compound system, while COMPD_CS text that cannot be read whole should still yield its parts as today.

The class comment says fromString has two routes: a full hvcoordsys block goes through the private parse method, and any other text is searched for projcs, geogcs and vertcs tags, with each part built on its own. COMPD_CS text takes the second route, the else branch that begins with empty coord and vert variables. That search only looks for components, so whatever belongs to the compound itself, such as its name or an outer authority, has nowhere to go.

I want COMPD_CS text to use the same token parse and the same private parse method as hvcoordsys. I expect that method to accept this tag already, which I still need to check. Widening the hvcoordsys condition would be shorter, but a block that fails there gives null, whereas the tag search can rescue parts from a COMPD_CS block that is not well formed. So I try the whole block first, inside the else branch, with its own catch for PeProjectionException, and let any failure continue into the search.

Take COMPD_CS["Site",GEOGCS[...],VERTCS[...]] with valid contents. Under the present lines the result holds the two components and the name Site is gone. Under the new ones the parsed object is returned directly, carrying the name along with any authority or metadata in the block. If the same text repeats its VERTCS block, the parse should throw; the inner catch absorbs that and the search runs as it does now.

Callers will notice that a well-formed COMPD_CS input now gives a named object, so its string form probably becomes a full compound block instead of the bare components. That follows from keeping the name. The class comment also has to describe the new route. Tests should pin the name, authority and both components for a good block, the fallback for a block with a repeated VERTCS, and unchanged results for plain geogcs text, which never enters the new condition.

@@ -2,8 +2,9 @@
  * Models a compound coordinate system that pairs a horizontal system (geographic or projected)
  * with a vertical one, plus an optional authority and metadata. Objects come from the public
  * constructors, from the fromArgs wrappers that turn construction errors into null, or from
- * fromString. fromString either parses a full hvcoordsys token block through the private parse
- * method or, for any other text, searches for projcs, geogcs and vertcs tags and builds each part
+ * fromString. fromString parses a full hvcoordsys or COMPD_CS token block through the private parse
+ * method. For any other text, or a COMPD_CS block that fails to parse, it searches the text for
+ * projcs, geogcs and vertcs tags and builds each part
  * on its own. The constructors and parse reject an object that has neither component. The object
  * owns its parts: Delete, setAuth and setMetadata call Delete on whatever they drop or replace.
  */
@@ -129,6 +130,22 @@
                 }
                 /* horizontal coordsys (coordsys is NULL if error) */
                 else {
+                    // A COMPD_CS block is read whole, which keeps its name, authority and metadata.
+                    if(PeString.equalsLen2(str,"COMPD_CS")) {
+                        try {
+                            PeTokenList tl = new PeTokenList();
+                            if(tl.parse(str,"COMPD_CS")==0) {
+                                PeHVCoordsys compound = new PeHVCoordsys();
+                                compound.parse(tl,0);
+                                tl.Delete();
+                                return compound;
+                            }
+                        }
+                        catch(PeProjectionException) {
+                            // Not a well-formed block; the search below may still find its parts.
+                        }
+                    }
+
                     PeCoordsys coord = null;
                     PeVertcs vert = null;
                     int i;
